The pager can end up on a position that does not match what the user sees. If the list shrinks and is reloaded, the pager hands out an empty page although items remain, and moving on does nothing. If a ShowChanged handler throws during a page move, the pager has already moved, so the next press skips a page. A huge page number or page size can wrap round to the first page. The pager should settle on the last real page when it reloads or moves on, keep its old position when showing a page fails, let the handler's exception through, and never wrap.

The pager keeps one piece of state that matters here, startIndex, and everything it hands out is Source.Skip(startIndex).Take(pageSize). That is fine as long as startIndex points into the list and as long as the page it points at is the one on screen. The present lines guarantee neither. Each failure is silent: the user gets an empty page or misses one, and nothing says why.

The first gap is a list that gets shorter. Take 12 items, a page size of 5 and a start of 10, which is the third page with two items. If five items are removed and Reload() runs, Skip(10) over 7 items yields nothing, so ShowChanged receives an empty list although seven items exist. NextPage() does not help, because 10 + 5 >= 7 makes it return at once. Only LastPage() gets out, by going to 5.

The second gap is a handler that fails. NextPage() and LastPage() assign StartIndex first and call Reload() afterwards. With 12 items, a page size of 5 and a start of 0, NextPage() sets the start to 5 and raises ShowChanged. If the handler throws, the exception travels out, but the start stays at 5 while the screen probably still shows the first page. The next NextPage() goes to 10, and the second page is never shown properly.

The third gap is arithmetic. The PageIndex setter computes (value - 1) * pageSize in int. With a page size of 4 and PageIndex set to 1073741825, the product is 4294967296, which in ordinary unchecked arithmetic becomes 0, so a page far past the end is taken for the first. The sum startIndex + pageSize in NextPage() has the same weakness: with a start of 1, three items and a page size of int.MaxValue it turns negative, passes the end check, and the StartIndex setter turns the negative result into 0.

For the list that shrinks, I want the correction at the moment a page is shown, not in the StartIndex setter. The setter cannot judge the value, because Source may be assigned after it or replaced later, and the same list object can shrink without the pager being told. FrmDisplay assigns Source, StartIndex and PageSize one after the other and then calls Reload(), and a designer file sets PageIndex to 1 on its own. Checking in the setters would make the order of those assignments matter. Reload() is where all the values are meant to be in place.

So the rule goes into one small method, FitToSource, which takes a start and returns one that can be shown. A start inside the list comes back unchanged, even if it is not a multiple of the page size, since callers may set StartIndex freely. A start at or past the end becomes (Source.Count - 1) / pageSize * pageSize, the first row of the last page. For 7 items and a page size of 5 that is 5, so the reload in my first example hands out the items at 5 and 6.

Two cases need care there. With no Source there is nothing to measure against, so the start is left alone and a later Source still finds it. With an empty Source the formula must not run, because a count of 0 gives -1 / pageSize, which for a page size of 1 is -1; the answer there is simply 0. The handler still gets an empty list in both cases, as it should, because there really is nothing to show.

For the failing handler, Reload(), NextPage() and LastPage() all go through one method, ShowFrom. It remembers the previous start, sets the fitted one, raises ShowChanged, and on an exception puts the previous start back before rethrowing. In my second example the start returns to 0, and the next press tries 5 again. A bare throw keeps the exception and its stack trace, so whatever deals with it today gets the same one. Swallowing it or wrapping it in a new type would hide the fault or break a caller that catches a particular exception.

I restore the previous start only if startIndex still holds the value ShowFrom set. A handler may choose a position of its own before it fails, and today that choice survives, so I leave it. Nested moves also work out: if a handler calls NextPage() and the inner move fails, the inner call returns to its own previous start, the exception passes on, and the outer call then finds its own value and returns further back.

One limit remains. If several handlers are subscribed and the second throws, the first has already drawn the new page while the position goes back. I could raise the event again with the old page, but that means running handlers in the middle of a failure, which could fail again. Staying on the old position and letting the exception out is the more predictable result.

NextPage() gets one more branch. When the current start no longer fits the list, it reloads and so shows the last page, instead of returning with the pager stranded. This is a visible difference, since ShowChanged is now raised where nothing happened before. It does not touch the normal end of the list: on the last page the start fits, and the method returns quietly as it does now. An empty list with a start of 0 also stays quiet. LastPage() needs no branch, because ShowFrom fits whatever it steps back to: from 50 with 12 items and a page size of 5 it aims at 45 and lands on 10.

The arithmetic is cheap to settle. The PageIndex setter works in long and limits the result to the range from 0 to int.MaxValue, so page 1073741825 stays far past the end, and with 12 items and a page size of 4 the next reload lands on 8. In NextPage() I compare startIndex with Source.Count - pageSize, which cannot overflow for a positive page size, and the later sum is then known to be below the count. Ordinary values give the same answers as before. What still has to be checked is whether any form relies on receiving an empty page for a start past the end; that is probably not the case.

Tests should pin down the shrinking list through both Reload() and NextPage(), including the position afterwards, and the emptied list with a page size of 1. They should make a ShowChanged handler throw once in each direction, then assert that the same exception arrives, that StartIndex is unchanged and that the next move shows the page that failed. One case for the huge PageIndex and one for the huge page size cover the wrapping. A plain forward and backward walk with a short last page should keep its results.

@@ -11,6 +11,9 @@
     /// Pages a List&lt;object&gt; Source by PageSize from StartIndex. Reload() raises ShowChanged with
     /// the items of the current page; NextPage()/LastPage() move one page on or back and reload.
     /// The arrow buttons do the same and then raise RightClick/LeftClick.
+    /// A start past the end of Source is moved to the last page when a page is shown. If a
+    /// ShowChanged handler throws, the pager stays where it was and the exception goes on to
+    /// the caller.
     /// </summary>
     [DefaultEvent("ShowChanged")]
     public class UCPagerControl : UserControl
@@ -56,6 +59,7 @@
         public int StartIndex
         {
             get { return startIndex; }
+            // Not checked against Source here, which may be set or changed later: Reload() does that.
             set { startIndex = value < 0 ? 0 : value; }
         }
 
@@ -72,7 +76,12 @@
         public int PageIndex
         {
             get { return startIndex / pageSize + 1; }
-            set { StartIndex = (value - 1) * pageSize; }
+            set
+            {
+                // In long: a page far past the end must not wrap round to the first one.
+                long start = ((long)value - 1) * pageSize;
+                StartIndex = (int)Math.Max(0L, Math.Min(start, int.MaxValue));
+            }
         }
 
         /// <summary>Rows of a page (as PageSize): FrmReturnGoods pages its list by it.</summary>
@@ -83,7 +92,10 @@
             set { PageSize = value; }
         }
 
-        /// <summary>The items of the current page.</summary>
+        /// <summary>
+        /// The items of the current page. Empty if StartIndex lies past the end of Source and
+        /// no page has been shown since.
+        /// </summary>
         public List<object> GetCurrentSource()
         {
             if (Source == null)
@@ -93,24 +105,31 @@
             return Source.Skip(startIndex).Take(pageSize).ToList();
         }
 
-        /// <summary>Raises ShowChanged with the current page.</summary>
+        /// <summary>
+        /// Raises ShowChanged with the current page, or with the last page if the current one
+        /// lies past the end of Source.
+        /// </summary>
         public void Reload()
         {
-            if (ShowChanged != null)
-            {
-                ShowChanged(GetCurrentSource());
-            }
+            ShowFrom(startIndex);
         }
 
-        /// <summary>Moves one page on, if there is one, and reloads.</summary>
+        /// <summary>
+        /// Moves one page on, if there is one, and reloads. If the current page lies past the
+        /// end of Source, shows the last page instead.
+        /// </summary>
         public void NextPage()
         {
-            if (Source == null || startIndex + pageSize >= Source.Count)
+            if (FitToSource(startIndex) != startIndex)
+            {
+                Reload();
+                return;
+            }
+            if (Source == null || startIndex >= Source.Count - pageSize)
             {
                 return;
             }
-            StartIndex = startIndex + pageSize;
-            Reload();
+            ShowFrom(startIndex + pageSize);
         }
 
         /// <summary>Moves one page back, if not on the first, and reloads.</summary>
@@ -120,8 +139,48 @@
             {
                 return;
             }
-            StartIndex = startIndex - pageSize;
-            Reload();
+            ShowFrom(startIndex - pageSize);
+        }
+
+        /// <summary>
+        /// Moves to the page starting at index, fitted to Source, and raises ShowChanged.
+        /// Goes back to the previous start if a handler throws.
+        /// </summary>
+        private void ShowFrom(int index)
+        {
+            int previous = startIndex;
+            int target = FitToSource(index);
+            startIndex = target;
+            try
+            {
+                if (ShowChanged != null)
+                {
+                    ShowChanged(GetCurrentSource());
+                }
+            }
+            catch
+            {
+                // A start the handler chose itself is left alone.
+                if (startIndex == target)
+                {
+                    startIndex = previous;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>The index itself if it can be shown, else the start of the last page.</summary>
+        private int FitToSource(int index)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+            if (Source == null || index < Source.Count)
+            {
+                return index;
+            }
+            return Source.Count == 0 ? 0 : (Source.Count - 1) / pageSize * pageSize;
         }
     }
 }
